The online download job's test checks the "last variant" rule only against the one real master playlist, whose variants can only be told apart by running ffprobe on a saved segment. The small local site used for the failed-segment case lists a single variant, so a form that took the first variant, or stopped after some segments, would still pass there. I want the local site to be easy to stand up again and a case where the master lists several variants, so that saving exactly every segment of the last one is pinned without the network or ffprobe.

O1 exercises the online form in two ways today. The first half downloads from the real master playlist and checks, besides the empty-name and locked-box cases, two things. The saved names are seg0.ts and seg1.ts, and ffprobe reports a height of 1080 for the first segment. The second half stands up an HttpListener inline. It first finds a free port through a TcpListener on port 0. It then builds a table of pages keyed by path and answers requests in a loop on a background task. The case it covers is a variant whose second segment gets a 404.

That inline site proves the failure report, but its master lists only one stream, with BANDWIDTH=1 and RESOLUTION=2x2. Choosing the first variant and choosing the last give the same result there. The only thing that checks the choice is the ffprobe height on the real master. That depends on ffprobe being on the PATH and on the real variants having different heights. It also looks at a single segment, so a form that saved seg0.ts from the right variant and seg1.ts from somewhere else would slip through.

What I want is a second local scenario in which the choice of variant shows in the saved file names. The master lists a low variant first and a high one last. The low variant has one segment, low0.ts. The high variant has three segments, high0.ts, high1.ts and high2.ts. A correct form leaves exactly the three high files in the folder. A form that takes the first variant leaves only low0.ts. A form that stops early leaves fewer than three. Each case fails on the one equality.

To write that second scenario without copying about thirty lines of listener plumbing, I am pulling the site into a static helper next to Probe. The helper takes a function that builds the page table from the site's root. That has to be a function rather than a plain table, because the playlists must carry the absolute root in their segment links. The root isn't known until the free port has been found.

The helper returns the started HttpListener, so each caller keeps the using block it has today and disposing still stops the site. I considered handing the root back through an out parameter. Reading it from site.Prefixes.First() is simpler, since the helper adds exactly one prefix. It also avoids scoping questions about out variables declared in using statements.

The lambda parameter is called root, not prefix. Each using block declares its own local prefix, and the two would otherwise clash.

The request loop moves into the helper unchanged. A path in the table gets status 200 and its text in UTF-8, and any other path gets 404 with an empty body. The existing failed-segment case therefore behaves exactly as before: master.m3u8 leads to v.m3u8, a.ts is served, b.ts gets a 404. Its two assertions stay as they are. Only a.ts lands in o1-part, and the progress label reads "downloading failed for part(s) 2...". The comments about port 0 and about the 404 for unknown paths move with the code they describe.

The new scenario sits at the end of O1, after the failing one, and follows the same sequence. It first deletes the target folder o1-last if present, so an earlier run cannot satisfy the check. It then clears the form, because the name box is locked after a download, as the existing comment says. After that it sets the manifest link and the file name and presses the create button.

The folder name follows the pattern the test already relies on, which is Common.BaseApplicationDownloadPath with the file name appended. It is a new name, so it cannot collide with o1 or o1-part.

I am keeping the case inside O1 rather than starting a new test method. The class summary promises one test for each job in the job list, and saving every segment of the last variant is O1's job. I am also not touching the assertions on the real master. Its ffprobe check still says something about real video that the local pages cannot say.

Besides the file names, I am checking the content of high1.ts against the text served for it. The saved segment should be the served bytes, and a middle segment is the one most likely to be mixed up if segments were saved under the wrong index. The O1 case already assumes segments are saved under the last part of their link, since a.ts is found by that name. The same assumption makes the high names predictable. The file list is ordered before comparing, as in the first half, because Directory.GetFiles promises no order.

The listener task still loops forever, and GetContext throws once the site is disposed. That fault goes unobserved, as it does with the inline version. I don't want to widen this work into graceful shutdown.

The header comment at the top of the class describes how the forms are driven. It gains one sentence saying that the online cases needing particular playlists are served from a small local site. With that, a reader of the helper knows why it exists.

@@ -2,7 +2,8 @@
  * Drives the two download forms end to end through their private controls: each test shows a form,
  * sets boxes and radio buttons, clicks buttons, then reads labels, panels and written files.
  * Controls are reached by reflection on field names, so a renamed control fails at lookup. The
- * Hotstar tests go through Fetch, which repeats a user's choice of site, link and fetch. Tests run
+ * Hotstar tests go through Fetch, which repeats a user's choice of site, link and fetch. Online
+ * cases that need particular playlists are served by Serve, a small site on a free local port. Tests run
  * one at a time because they write into the working folder and the Downloads folder.
  */
 using System;
@@ -164,39 +165,16 @@
             // next one.
             Assert.False(Field<TextBox>(form, "tbFileName").Enabled);
 
-            // A segment that can't be fetched is reported, not shown as done.
-            using (var site = new HttpListener())
-            {
-                // Port 0 makes the system pick a free port; stopping at once lets HttpListener
-                // take it.
-                var free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                var prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-                free.Stop();
-                // The playlist names one variant with two segments, and b.ts has no page, so its
-                // fetch gets a 404.
-                var pages = new Dictionary<string, string>
-                {
-                    ["/master.m3u8"] = "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=1,RESOLUTION=2x2\n" + prefix + "v.m3u8\n",
-                    ["/v.m3u8"] = "#EXTM3U\n#EXTINF:1,\n" + prefix + "a.ts\n#EXTINF:1,\n" + prefix + "b.ts\n#EXT-X-ENDLIST\n",
-                    ["/a.ts"] = "a"
-                };
-                site.Prefixes.Add(prefix);
-                site.Start();
-                // Answers each request in a loop, with 404 and an empty body for any path not in
-                // the table.
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        var context = site.GetContext();
-                        var found = pages.TryGetValue(context.Request.Url.AbsolutePath, out var page);
-                        context.Response.StatusCode = found ? 200 : 404;
-                        var bytes = Encoding.UTF8.GetBytes(found ? page : "");
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                    }
-                });
+            // A segment that can't be fetched is reported, not shown as done. The playlist names
+            // one variant with two segments, and b.ts has no page, so its fetch gets a 404.
+            using (var site = Serve(root => new Dictionary<string, string>
+            {
+                ["/master.m3u8"] = "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=1,RESOLUTION=2x2\n" + root + "v.m3u8\n",
+                ["/v.m3u8"] = "#EXTM3U\n#EXTINF:1,\n" + root + "a.ts\n#EXTINF:1,\n" + root + "b.ts\n#EXT-X-ENDLIST\n",
+                ["/a.ts"] = "a"
+            }))
+            {
+                var prefix = site.Prefixes.First();
                 Field<Button>(form, "btnClearAll").PerformClick();
                 Field<TextBox>(form, "tbManifestUrl").Text = prefix + "master.m3u8";
                 Field<TextBox>(form, "tbFileName").Text = "o1-part";
@@ -206,6 +184,31 @@
                 Assert.Equal(new[] { "a.ts" }, Directory.GetFiles(Common.BaseApplicationDownloadPath + "o1-part").Select(Path.GetFileName));
                 Assert.Equal("downloading failed for part(s) 2...", Text(form, "lblDownloadFileProgress"));
             }
+
+            // With a low variant listed first and a high one last, every segment of the high one
+            // is saved, as served, and nothing of the low one.
+            using (var site = Serve(root => new Dictionary<string, string>
+            {
+                ["/master.m3u8"] = "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=1,RESOLUTION=2x2\n" + root + "low.m3u8\n" +
+                    "#EXT-X-STREAM-INF:BANDWIDTH=2,RESOLUTION=4x4\n" + root + "high.m3u8\n",
+                ["/low.m3u8"] = "#EXTM3U\n#EXTINF:1,\n" + root + "low0.ts\n#EXT-X-ENDLIST\n",
+                ["/high.m3u8"] = "#EXTM3U\n#EXTINF:1,\n" + root + "high0.ts\n#EXTINF:1,\n" + root + "high1.ts\n#EXTINF:1,\n" + root + "high2.ts\n#EXT-X-ENDLIST\n",
+                ["/low0.ts"] = "low0",
+                ["/high0.ts"] = "high0",
+                ["/high1.ts"] = "high1",
+                ["/high2.ts"] = "high2"
+            }))
+            {
+                var prefix = site.Prefixes.First();
+                var last = Common.BaseApplicationDownloadPath + "o1-last";
+                if (Directory.Exists(last)) Directory.Delete(last, true);
+                Field<Button>(form, "btnClearAll").PerformClick();
+                Field<TextBox>(form, "tbManifestUrl").Text = prefix + "master.m3u8";
+                Field<TextBox>(form, "tbFileName").Text = "o1-last";
+                Field<Button>(form, "btnCreateLiveStreamerUrl").PerformClick();
+                Assert.Equal(new[] { "high0.ts", "high1.ts", "high2.ts" }, Directory.GetFiles(last).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal("high1", File.ReadAllText(Path.Combine(last, "high1.ts")));
+            }
         }
     }
 
@@ -226,6 +229,38 @@
     }
 
     /// <summary>
+    /// Starts a site on a free loopback port whose root is its only prefix, and answers each
+    /// request from the pages that build makes for that root, keyed by path.
+    /// </summary>
+    static HttpListener Serve(Func<string, Dictionary<string, string>> build)
+    {
+        // Port 0 makes the system pick a free port; stopping at once lets HttpListener take it.
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var root = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+        free.Stop();
+        var pages = build(root);
+        var site = new HttpListener();
+        site.Prefixes.Add(root);
+        site.Start();
+        // Answers each request in a loop, with 404 and an empty body for any path not in the
+        // table.
+        Task.Run(() =>
+        {
+            while (true)
+            {
+                var context = site.GetContext();
+                var found = pages.TryGetValue(context.Request.Url.AbsolutePath, out var page);
+                context.Response.StatusCode = found ? 200 : 404;
+                var bytes = Encoding.UTF8.GetBytes(found ? page : "");
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+        });
+        return site;
+    }
+
+    /// <summary>
     /// Runs ffprobe, which must be found on the PATH, printing only the video stream's height; the
     /// first output line is returned.
     /// </summary>
